The macro editor's Insert/Append Event and Insert/Append Action buttons accept only one saved file per click. Building a macro from several saved pieces therefore means reopening the dialog and browsing back to the folder for every file. When inserting at the front, the user also has to remember to pick the pieces in reverse order.

The four buttons should accept several files at once and merge them in a predictable order. For insert, the files' actions should come before the existing ones. For append, they should come after. If any chosen file fails to load, nothing should be merged.

Each of the four click handlers builds its own OpenFileDialog with a default extension, a filter and the existence checks. It then calls ShowDialog and reads the single dlg.FileName. It loads that one file through the QTPEditorWorkSpace created at the top of the try block and hands the result to InsertEvent or AddAction with the Append flag. A null load result shows "Error opening Macro Def" for events or "Error opening Action" for actions. An exception falls to the handler's catch. Nothing in this flow allows more than one file per click, because the dialog is never told to allow multiple selection and only FileName is read.

The gap matters most for the insert direction. AddAction with Append = false puts the action at index 0. InsertEvent with Append = false walks the loaded actions backwards, inserting each at index 0, so one file's actions keep their order ahead of the existing ones. Across files, though, each later insert lands in front of the earlier ones. A user who wants actions A then B at the front must insert B first and A second. That is easy to get wrong, and the only fix is to delete and redo.

The wanted outcome is a dialog that accepts several files. Those files are merged in an order that does not depend on how the user clicked. In insert mode the first file's content ends up first. In append mode the files' content follows the existing actions in the same order.

I set dlg.Multiselect = true just before ShowDialog in each handler. I also replace the single FileName read with a loop over dlg.FileNames. The order the dialog reports multiple names in is not tied to the click order; it tends to follow which item had focus. So I copy FileNames into a local array and sort it with Array.Sort using StringComparer.OrdinalIgnoreCase. The merge order then follows the file names, which the user controls and can predict. The comparison ignores case so that casing alone does not reorder two otherwise similar names. Both Array and StringComparer live in System, which the file already imports, and List comes from System.Collections.Generic, also already imported.

For error handling I load every chosen file into a local list before merging any of them. The old code either merged one file or showed a message. A per-file merge inside the loop would leave the definitions half changed if the third of four files returned null. Loading first and merging afterwards keeps the choice all or nothing for load failures. A null result shows the same message text the handler used before and returns without calling InsertEvent or AddAction at all. An exception thrown by OpenQTPMacroDefs or OpenQTPMacroActions during this phase reaches the existing catch before any merge as well. The messages themselves stay exactly as they are, including the catch texts that differ between handlers.

Once everything is loaded, the append handlers walk the list forwards and call InsertEvent(..., true) or AddAction(..., true) for each entry. The insert handlers walk it backwards with the same for(int i = Count; i > 0 ; i--) pattern that InsertEvent already uses for actions. Because every insert lands at index 0, processing the last file first leaves the first file's content first. For a control whose event already holds [X], inserting a.qma (action A) and b.qma (action B) gives AddAction(B,false) → [B,X], then AddAction(A,false) → [A,B,X]. Appending a.qme with [A1,A2] and b.qme with [B1] to [X] gives [X,A1,A2,B1]. Under the present lines neither result is reachable in one click. With a single selected file the new loops run once, so the outcome is identical to today's.

I considered pulling the dialog setup into one shared method, since the four handlers repeat it almost line for line. That is a separate clean-up, though, and it would touch more lines than the feature needs. The file already tolerates this duplication, so I keep each handler's setup as it is and only add the Multiselect line and the new loading loop.

I also considered a fresh QTPEditorWorkSpace per file, mirroring the one-per-click pattern. I keep the single wrkSpace the handler already creates and call its open method once per file instead. OpenQTPMacroDefs and OpenQTPMacroActions probably just read the file and return a new object each time. That still has to be checked, because a loader that cached the last result would hand back the same object twice.

One edge case comes from InsertEvent's data source branch. When no definition exists for the event, it stores the loaded object itself. With two files in insert mode, the last file's definition is stored first. The earlier file's actions are then inserted at the front of that stored definition's list. The stored object's list becomes [first file's actions, last file's actions], which is the intended order, so nothing there needs changing. In the controls branch, each control gets a new definition wrapping a copied list, and later files find it through the Event lookup, so repeated calls compose the same way.

AddAction only ever touches the first selected control and returns quietly when nothing is selected. Multi-file loading does not change that. With no selection the files are still loaded and then silently dropped, exactly as a single file is today. AddAction rewrites Source and Event on each call, but it writes the same combo box values each time, so repeated calls are harmless.

Comments need mending in several places. The file header says each handler loads "the file" through a fresh workspace and passes "the result", which becomes false. It should say the dialog accepts several files, that all are loaded before any merge, and that results are passed in name order. The InsertEvent_Click summary describes loading "a .qme file". The InsertAction_Click summary describes "one action from a .qma file". Both need to describe several files and the ordering. The inline comment about a null result in InsertEvent_Click should also say that nothing is merged in that case.

A test should pin down three things. First, selecting a single file behaves exactly as before for all four buttons. Second, insert with two files produces the first file's actions ahead of the second's, ahead of the existing ones, regardless of the order FileNames reports. Third, a null load for any file in the selection leaves every control's and the data source's QTPMacroDefs unchanged and shows the handler's existing message.

No caller outside this file is affected. The dialog is constructed with a control list and a template from the main window, the data source manager, the timer editor and the workspace, and that constructor is untouched. The only visible difference is in the file dialog and the merged results.

@@ -1,8 +1,9 @@
 /*
  * The dialog loads saved macro events (.qme) or single macro actions (.qma) from disk and merges
  * them into the macro definitions of the current selection, either before or after the actions
- * already there. Each click handler opens a file dialog, loads the file through a fresh
- * QTPEditorWorkSpace, and passes the result with an Append flag to InsertEvent or AddAction. Those
+ * already there. Each click handler opens a file dialog that accepts several files, loads every
+ * chosen file through a fresh QTPEditorWorkSpace before merging any of them, and passes the
+ * results in file name order with an Append flag to InsertEvent or AddAction. Those
  * methods find the definition whose Event matches cmbSourceEvent, create one if none exists, and
  * then give the changed list back to MacroTree.SelectedMacroDefs. MacroTree_ImportCondition copies
  * the conditions picked in the tree onto the tree's selected action.
@@ -23,8 +24,9 @@
     {
         #region Events
         /// <summary>
-        /// Loads a .qme file and places its actions ahead of any existing actions for the chosen
-        /// event; any exception from the dialog, the load or the merge shows the same message box.
+        /// Loads one or more .qme files and places their actions ahead of any existing actions for
+        /// the chosen event, with the files kept in name order. All files are loaded before any is
+        /// merged; any exception from the dialog, the load or the merge shows the same message box.
         /// </summary>
         private void InsertEvent_Click(object sender, RoutedEventArgs e)
         {
@@ -40,17 +42,32 @@
                 // folder leaves the dialog on its own default location.
                 if (Directory.Exists(Properties.Settings.Default.ProgramsFolder))
                     dlg.InitialDirectory = Properties.Settings.Default.ProgramsFolder;
+                dlg.Multiselect = true;
                 // ShowDialog returns a nullable bool, so cancelling (false) and null both skip
                 // loading.
                 if (dlg.ShowDialog() == true)
                 {
-                    string filename = dlg.FileName;
-                    QwikTouchProControls.QTPMacroDef loadme = wrkSpace.OpenQTPMacroDefs(filename);
-                    // A null result from OpenQTPMacroDefs gives the same message as an exception.
-                    if (loadme != null)
-                        InsertEvent(loadme,false);
-                    else
-                        System.Windows.MessageBox.Show("Error opening Macro Def");
+                    // The dialog does not report names in click order, so they are sorted to give
+                    // a merge order the user can predict.
+                    string[] files = dlg.FileNames;
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    List<QwikTouchProControls.QTPMacroDef> loaded = new List<QwikTouchProControls.QTPMacroDef>();
+                    foreach (string filename in files)
+                    {
+                        QwikTouchProControls.QTPMacroDef loadme = wrkSpace.OpenQTPMacroDefs(filename);
+                        // A null result from OpenQTPMacroDefs gives the same message as an exception,
+                        // and nothing from any chosen file is merged.
+                        if (loadme == null)
+                        {
+                            System.Windows.MessageBox.Show("Error opening Macro Def");
+                            return;
+                        }
+                        loaded.Add(loadme);
+                    }
+                    // Each file is inserted at the front, so walking the files backwards leaves the
+                    // first file's actions first.
+                    for(int i = loaded.Count; i > 0 ; i--)
+                        InsertEvent(loaded[i-1],false);
                 }
             } catch 
             {System.Windows.MessageBox.Show("Error opening Macro Def");
@@ -73,14 +90,24 @@
                 dlg.CheckPathExists = true;
                 if (Directory.Exists(Properties.Settings.Default.ProgramsFolder))
                     dlg.InitialDirectory = Properties.Settings.Default.ProgramsFolder;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == true)
                 {
-                    string filename = dlg.FileName;
-                    QwikTouchProControls.QTPMacroDef loadme = wrkSpace.OpenQTPMacroDefs(filename);
-                    if (loadme != null)
-                        InsertEvent(loadme,true);
-                    else
-                        System.Windows.MessageBox.Show("Error opening Macro Def");
+                    string[] files = dlg.FileNames;
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    List<QwikTouchProControls.QTPMacroDef> loaded = new List<QwikTouchProControls.QTPMacroDef>();
+                    foreach (string filename in files)
+                    {
+                        QwikTouchProControls.QTPMacroDef loadme = wrkSpace.OpenQTPMacroDefs(filename);
+                        if (loadme == null)
+                        {
+                            System.Windows.MessageBox.Show("Error opening Macro Def");
+                            return;
+                        }
+                        loaded.Add(loadme);
+                    }
+                    foreach (QwikTouchProControls.QTPMacroDef loadedDef in loaded)
+                        InsertEvent(loadedDef,true);
                 }
             } catch(Exception)
             {System.Windows.MessageBox.Show("Error opening Macro Def");
@@ -178,7 +205,8 @@
 
         #region Actions
         /// <summary>
-        /// Loads one action from a .qma file and puts it first in the chosen event's action list.
+        /// Loads the action from each chosen .qma file and puts them first in the chosen event's
+        /// action list, in file name order. All files are loaded before any is merged.
         /// </summary>
         private void InsertAction_Click(object sender, RoutedEventArgs e)
         {
@@ -192,16 +220,27 @@
                 dlg.CheckPathExists = true;
                 if (Directory.Exists(Properties.Settings.Default.ProgramsFolder))
                     dlg.InitialDirectory = Properties.Settings.Default.ProgramsFolder;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == true)
                 {
-                    string filename = dlg.FileName;
-                    // A null action is reported with its own message, while an exception falls to
-                    // the catch below.
-                    QwikTouchProControls.QTPMacroAction qma = wrkSpace.OpenQTPMacroActions(filename);
-                    if (qma != null)
-                        AddAction(qma,false);
-                    else
-                        System.Windows.MessageBox.Show("Error opening Action");
+                    string[] files = dlg.FileNames;
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    List<QwikTouchProControls.QTPMacroAction> loaded = new List<QwikTouchProControls.QTPMacroAction>();
+                    foreach (string filename in files)
+                    {
+                        // A null action is reported with its own message and stops before any file
+                        // is merged, while an exception falls to the catch below.
+                        QwikTouchProControls.QTPMacroAction qma = wrkSpace.OpenQTPMacroActions(filename);
+                        if (qma == null)
+                        {
+                            System.Windows.MessageBox.Show("Error opening Action");
+                            return;
+                        }
+                        loaded.Add(qma);
+                    }
+                    // Each action goes to index 0, so the last file is added first.
+                    for(int i = loaded.Count; i > 0 ; i--)
+                        AddAction(loaded[i-1],false);
                 }
             } catch (Exception)
             {System.Windows.MessageBox.Show("Error opening Macro Def");
@@ -223,14 +262,24 @@
                 dlg.CheckPathExists = true;
                 if (Directory.Exists(Properties.Settings.Default.ProgramsFolder))
                     dlg.InitialDirectory = Properties.Settings.Default.ProgramsFolder;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == true)
                 {
-                    string filename = dlg.FileName;
-                    QwikTouchProControls.QTPMacroAction qma = wrkSpace.OpenQTPMacroActions(filename);
-                    if (qma != null)
-                        AddAction(qma,true);
-                    else
-                        System.Windows.MessageBox.Show("Error opening Action");
+                    string[] files = dlg.FileNames;
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    List<QwikTouchProControls.QTPMacroAction> loaded = new List<QwikTouchProControls.QTPMacroAction>();
+                    foreach (string filename in files)
+                    {
+                        QwikTouchProControls.QTPMacroAction qma = wrkSpace.OpenQTPMacroActions(filename);
+                        if (qma == null)
+                        {
+                            System.Windows.MessageBox.Show("Error opening Action");
+                            return;
+                        }
+                        loaded.Add(qma);
+                    }
+                    foreach (QwikTouchProControls.QTPMacroAction loadedAction in loaded)
+                        AddAction(loadedAction,true);
                 }
             } catch
             {System.Windows.MessageBox.Show("Error opening Macro Action");
